Once a sketch is built or read back with FromRegistry, a form cannot ask it whether it is horizontal or vertical, or how long its line is. It has to work that out from LineEnds or RectAround. The sketch should report both directly.

ScaleSketch holds either a sketchHor or a sketchVer and leaves the other null. The direction passed to the constructor is used once to pick which one to build, and then it is never exposed. FromRegistry makes this worse. It tries the horizontal sketch first and falls back to the vertical one, so the caller receives a ScaleSketch without knowing which kind it is. The tuning forms already do geometry on the sketch. The horizontal scale form sizes its client area from sketch.LineEnds[1].X. Any code that needs the orientation or the line length has to rebuild them from the two ends.

I want two read-only properties. Direction returns LineDir.Hor when sketchHor is set and LineDir.Ver otherwise, which is the same null test the class already uses everywhere. Length returns the distance between the ends, taken from RectAround in the same way LineEnds takes it: the width for a horizontal sketch and the height for a vertical one. This keeps Length consistent with LineEnds by construction, so the difference of the two ends always equals Length. I am not storing the constructor's direction in a field. The null test already carries that information, and it also covers sketches built by the private constructor from registry data. A second field could drift out of step with them.

Neither property changes state, the cover, the registry format, or anything callers get today. Every existing use keeps compiling unchanged. A test should check three things: a sketch built with LineDir.Hor reports Hor, a vertical sketch restored through FromRegistry reports Ver, and Length equals LineEnds[1].X − LineEnds[0].X (or .Y for a vertical sketch). The test should repeat that last check after a MoveNode on an end grip, because DefineCover refreshes RectAround and Length has to follow it.

For example, take a horizontal sketch whose RectAround spans 100 to 140 in X. Today the caller only gets LineEnds at X 100 and 140 and must subtract the two values itself. With the new properties the sketch reports Direction Hor and Length 40. A vertical sketch whose RectAround spans 30 to 90 in Y reports Direction Ver and Length 60.

@@ -35,6 +35,9 @@
 
 		public PointF Anchor { get { return (sketchHor != null) ? sketchHor.Anchor : sketchVer.Anchor; } }
 
+		/// <summary>Horizontal or vertical, as the sketch was created or read from the registry.</summary>
+		public LineDir Direction { get { return (sketchHor != null) ? LineDir.Hor : LineDir.Ver; } }
+
 		/// <summary>Both ends of the line: [0] left or top, [1] right or bottom.</summary>
 		public PointF[] LineEnds
 		{
@@ -45,6 +48,16 @@
 				return (sketchHor != null)
 					? new PointF[] { new PointF(rc.Left, pt.Y), new PointF(rc.Right, pt.Y) }
 					: new PointF[] { new PointF(pt.X, rc.Top), new PointF(pt.X, rc.Bottom) };
+			}
+		}
+
+		/// <summary>Distance between the two ends of the line (see LineEnds), along its direction.</summary>
+		public float Length
+		{
+			get
+			{
+				RectangleF rc = RectAround;
+				return (sketchHor != null) ? rc.Width : rc.Height;
 			}
 		}
 
